A controlled before/after experiment can only be started or ended. Once started, an admin cannot check whether one is running, when its baseline was taken, or how things look so far, except by ending it, which throws the experiment away. Starting a second experiment silently replaces the first, and a test that was abandoned cannot be discarded without producing a comparison. Admins need three things: a non-destructive preview of the running experiment, a way to cancel one without comparing, and the run duration in the end and replace replies. The help listing should include the new subcommands.

The experiment workflow in this command module has two steps. `experiment start` takes the latest snapshot from the data store as the baseline. It stores a `ProfilerExperiment` with `Name`, `StartedUtc` and `Before` in `plugin.ActiveExperiment`. `experiment end` reads that experiment and the latest snapshot, sets `ActiveExperiment` to null, and replies with three delta gauges and two pressure-score transitions. Nothing else in the module reads `ActiveExperiment`, so an admin has no command that reports whether an experiment is active at all.

This matters because the start reply tells the admin to make one controlled change, wait for new samples, and then run end. While waiting, an admin who wants to know whether the samples have moved yet can only run end, and end consumes the experiment. If the comparison came too early, the baseline is gone and the test has to start over from a baseline that no longer reflects the state before the change.

The start path has a second gap. The comment above the assignment says an experiment already running is replaced without notice, and the code matches it: the new `ProfilerExperiment` overwrites whatever was there, and the reply only shows the new baseline time. Two admins running tests at the same time, or one admin who forgot an earlier test, lose the earlier baseline without any sign that it existed. The last gap is the reverse case. When a test is abandoned, for example because the change could not be made, the only exit is end, which prints a comparison nobody asked for.

I plan to add two subcommands, `experiment status` and `experiment cancel`, and to put the elapsed time into the replies where it is useful. Both names follow the existing multi-word pattern used by `webhook status` and `webhook test`, so Torch routes them in the same way. The help listing is a single `CommandPresentation.Commands` call with one long concatenated string. I will add two entries right after `experiment end`, so the experiment commands stay grouped.

For status, I considered factoring the gauge block out of `ExperimentEnd` into a shared helper that both commands call. The helper would need the snapshot type as a parameter, and the module never names that type; every use goes through `var` from `GetLatest()`. I don't want to guess a model type name from here. Instead, the status command repeats the three `DeltaGauge` calls and the two pressure `Metric` lines inline. It is some duplication, but the end reply stays exactly as it is apart from one new line, and the inline calls are the same ones end already makes.

Status does not modify `ActiveExperiment`, which is the whole point of it. With no experiment, it replies with a failed `Status` line, "No active experiment exists", using the same wording as end so admins see one consistent message. With an experiment, it shows the name in the header, the baseline timestamp in the same `"u"` format start uses, and how long the test has been running. If there is a latest sample, it adds that sample's timestamp and the deltas. Start refuses to run without a snapshot, so the latest sample should normally be present. I still guard against null, because the data store could probably be reset between calls, and then status shows only the baseline and asks the admin to wait.

One case needs its own handling. If status runs before the sampler has produced anything new, the latest snapshot is the baseline itself, and every delta is 0. I compare `latest.TimestampUtc` with `experiment.Before.TimestampUtc` instead of comparing the objects by reference. `GetLatest` probably returns the same instance, but the timestamps are the field that actually identifies a sample here. When they match, the footer says no new sample has arrived since the baseline, so a row of zero gauges is not read as "the change did nothing." Otherwise the footer says this is a preview and that end records the comparison.

Cancel also starts from the "No active experiment exists" failure when nothing is active. Otherwise it clears `ActiveExperiment` and replies with the name, the discarded baseline's timestamp, and how long the test ran. Unlike end, cancel does not need a latest sample. That is intentional: cancelling should work even when no sample is available.

Start changes in a small way. Before the assignment it captures the previous `ActiveExperiment`. If there was one, the reply gains a failed `Status` line labelled "Replaced" that shows the old name and how long it had been running. Replacing is still allowed, so anyone who relies on start to reset a test keeps that behaviour. The comment above it has to change, because "replaced without notice" will no longer be true. If there was no previous experiment, the reply is unchanged, since the conditional adds an empty string.

End gains one `Metric` line, "Duration", right after the header. The rest of its concatenation is unchanged, including the footer about causation. The duration is useful in the final reply because the strength of a before/after comparison depends on how many samples passed between the two snapshots.

The elapsed text comes from a small private static helper that takes `StartedUtc`. It subtracts from `DateTime.UtcNow`, clamps negative spans to zero in case the clock was adjusted, and formats hours and minutes once the span reaches an hour, or minutes and seconds below that. A test started 90 seconds ago reads "1m 30s". One started 3725 seconds ago reads "1h 2m". A span of exactly 3600 seconds reads "1h 0m", because the boundary uses `TotalHours >= 1`. Like `DeltaValue`, the helper is static and private, so it adds nothing to the public surface.

Here is an example of the new behaviour. Suppose the baseline had SimulationSpeed 0.80 and the current sample has 1.00. Today the only way to see that is end, which prints a SimSpeed gauge built from `DeltaValue(0.80, 1.00)`, that is 25, and clears the experiment. With the change, status prints the same 25 gauge and the experiment stays active, so a later end still prints 25 if nothing else moves, plus the duration. If status runs before any new sample arrives, `DeltaValue(0.80, 0.80)` gives 0, and the footer explains why.

Tests should pin several things. Status must leave `ActiveExperiment` untouched. Status and cancel without an experiment must reply with the "No active experiment exists" status line. Cancel must clear the experiment even when `GetLatest` returns null. Start must show the "Replaced" line only when a previous experiment existed. End output must be identical except for the new duration line. The elapsed helper should be checked at 0 seconds, 90 seconds, exactly 3600 seconds, and a negative span, which should read "0m 0s".

Nothing else needs to follow. No stored format, config setting or webhook payload changes. The models and the data store are only read, never extended. The new commands carry the same `MyPromoteLevel.Admin` permission as every other command in this category.

@@ -18,7 +18,7 @@
         public void Help()
         {
             Context.Respond(CommandPresentation.Header("ADMIN CONTROL", "Service, Discord, exports, and experiments") + "\n" +
-                CommandPresentation.Commands("!profilerplusadmin status - sampler and configuration status", "!profilerplusadmin start - start runtime sampling\n" + "!profilerplusadmin stop - pause runtime sampling\n" + "!profilerplusadmin reload - validate and reload configuration\n" + "!profilerplusadmin interval <seconds> - set 2-300 second interval\n" + "!profilerplusadmin webhook status - validate Discord alert settings\n" + "!profilerplusadmin webhook test - queue a test embed\n" + "!profilerplusadmin webhook health - queue server-health gauges\n" + "!profilerplusadmin webhook top - queue top-pressure gauges\n" + "!profilerplusadmin webhook grid <name-or-id> - queue grid-analysis gauges\n" + "!profilerplusadmin webhook player <name-or-id> - queue player-associated gauges\n" + "!profilerplusadmin webhook world - queue world-health evidence\n" + "!profilerplusadmin supportbundle <minutes> - create a sanitized diagnostic ZIP\n" + "!profilerplusadmin experiment start <name> - capture a controlled-test baseline\n" + "!profilerplusadmin experiment end - compare the controlled test\n" + "!profilerplusadmin incident ack <id> [note] - acknowledge an incident\n" + "!profilerplusadmin incident note <id> <note> - add an audit note\n" + "!profilerplusadmin incident escalate <id> [note] - escalate an incident\n" + "!profilerplusadmin marker <save|cleanup|update|config> <detail> - record an event\n" + "!profilerplusadmin markers <count> - list operational events") +
+                CommandPresentation.Commands("!profilerplusadmin status - sampler and configuration status", "!profilerplusadmin start - start runtime sampling\n" + "!profilerplusadmin stop - pause runtime sampling\n" + "!profilerplusadmin reload - validate and reload configuration\n" + "!profilerplusadmin interval <seconds> - set 2-300 second interval\n" + "!profilerplusadmin webhook status - validate Discord alert settings\n" + "!profilerplusadmin webhook test - queue a test embed\n" + "!profilerplusadmin webhook health - queue server-health gauges\n" + "!profilerplusadmin webhook top - queue top-pressure gauges\n" + "!profilerplusadmin webhook grid <name-or-id> - queue grid-analysis gauges\n" + "!profilerplusadmin webhook player <name-or-id> - queue player-associated gauges\n" + "!profilerplusadmin webhook world - queue world-health evidence\n" + "!profilerplusadmin supportbundle <minutes> - create a sanitized diagnostic ZIP\n" + "!profilerplusadmin experiment start <name> - capture a controlled-test baseline\n" + "!profilerplusadmin experiment end - compare the controlled test\n" + "!profilerplusadmin experiment status - preview the running test without ending it\n" + "!profilerplusadmin experiment cancel - discard the running test without comparing\n" + "!profilerplusadmin incident ack <id> [note] - acknowledge an incident\n" + "!profilerplusadmin incident note <id> <note> - add an audit note\n" + "!profilerplusadmin incident escalate <id> [note] - escalate an incident\n" + "!profilerplusadmin marker <save|cleanup|update|config> <detail> - record an event\n" + "!profilerplusadmin markers <count> - list operational events") +
                 "\n" + CommandPresentation.Footer("Administrative commands require Admin promotion level."));
         }
 
@@ -178,9 +178,35 @@
             var snapshot = plugin.DataStore.GetLatest();
             if (snapshot == null) { Context.Respond("No profiler sample is available."); return; }
             // The baseline is whatever sample is latest at this moment. Any experiment already
-            // running is replaced without notice.
+            // running is still replaced, but the reply names the discarded one and its run time.
+            var replaced = plugin.ActiveExperiment;
             plugin.ActiveExperiment = new EvtaNia.Models.ProfilerExperiment { Name = name, StartedUtc = DateTime.UtcNow, Before = snapshot };
-            Context.Respond(CommandPresentation.Header("EXPERIMENT STARTED", name) + "\n" + CommandPresentation.Status("Baseline", true, snapshot.TimestampUtc.ToString("u")) + "\n" + CommandPresentation.Footer("Make one controlled change, wait for new samples, then run experiment end."));
+            Context.Respond(CommandPresentation.Header("EXPERIMENT STARTED", name) + "\n" + CommandPresentation.Status("Baseline", true, snapshot.TimestampUtc.ToString("u")) +
+                (replaced == null ? string.Empty : "\n" + CommandPresentation.Status("Replaced", false, replaced.Name + " (running " + Elapsed(replaced.StartedUtc) + ")")) +
+                "\n" + CommandPresentation.Footer("Make one controlled change, wait for new samples, then run experiment end."));
+        }
+
+        [Command("experiment status", "Previews the active controlled diagnostic experiment without ending it")]
+        [Permission(MyPromoteLevel.Admin)]
+        public void ExperimentStatus()
+        {
+            var plugin = EvtaNiaPlugin.Instance;
+            var experiment = plugin.ActiveExperiment;
+            if (experiment == null) { Context.Respond(CommandPresentation.Status("Experiment", false, "No active experiment exists")); return; }
+            // Unlike experiment end, nothing is cleared here, so the preview can be repeated.
+            var latest = plugin.DataStore.GetLatest();
+            string summary = CommandPresentation.Header("EXPERIMENT RUNNING", experiment.Name) + "\n" + CommandPresentation.Status("Baseline", true, experiment.Before.TimestampUtc.ToString("u")) + "\n" + CommandPresentation.Metric("Running for", Elapsed(experiment.StartedUtc));
+            if (latest == null) { Context.Respond(summary + "\n" + CommandPresentation.Footer("No profiler sample is available yet; wait for the sampler before comparing.")); return; }
+            // When the latest sample is still the baseline, every delta is zero, and the footer
+            // says so instead of implying the change had no effect.
+            bool sameSample = latest.TimestampUtc == experiment.Before.TimestampUtc;
+            Context.Respond(summary + "\n" + CommandPresentation.Metric("Latest sample", latest.TimestampUtc.ToString("u")) + "\n" +
+                CommandPresentation.DeltaGauge("SimSpeed", DeltaValue(experiment.Before.SimulationSpeed, latest.SimulationSpeed)) + "\n" +
+                CommandPresentation.DeltaGauge("CPU", DeltaValue(experiment.Before.ProcessCpuPercent, latest.ProcessCpuPercent)) + "\n" +
+                CommandPresentation.DeltaGauge("Entities", DeltaValue(experiment.Before.EntityCount, latest.EntityCount)) + "\n" +
+                CommandPresentation.Metric("Grid pressure", experiment.Before.GridPressureScore + " → " + latest.GridPressureScore) + "\n" +
+                CommandPresentation.Metric("Physics pressure", experiment.Before.PhysicsPressureScore + " → " + latest.PhysicsPressureScore) + "\n" +
+                CommandPresentation.Footer(sameSample ? "No new sample since the baseline; wait for the sampler before judging the change." : "Preview only; run experiment end to record the comparison."));
         }
 
         [Command("experiment end", "Ends and compares a controlled diagnostic experiment")]
@@ -196,7 +222,19 @@
             // The experiment is cleared before replying, so a second "end" reports that no
             // experiment is active.
             plugin.ActiveExperiment = null;
-            Context.Respond(CommandPresentation.Header("EXPERIMENT COMPLETE", experiment.Name) + "\n" + CommandPresentation.DeltaGauge("SimSpeed", DeltaValue(experiment.Before.SimulationSpeed, latest.SimulationSpeed)) + "\n" + CommandPresentation.DeltaGauge("CPU", DeltaValue(experiment.Before.ProcessCpuPercent, latest.ProcessCpuPercent)) + "\n" + CommandPresentation.DeltaGauge("Entities", DeltaValue(experiment.Before.EntityCount, latest.EntityCount)) + "\n" + CommandPresentation.Metric("Grid pressure", experiment.Before.GridPressureScore + " → " + latest.GridPressureScore) + "\n" + CommandPresentation.Metric("Physics pressure", experiment.Before.PhysicsPressureScore + " → " + latest.PhysicsPressureScore) + "\n" + CommandPresentation.Footer("Controlled comparison strengthens evidence but does not prove sole causation."));
+            Context.Respond(CommandPresentation.Header("EXPERIMENT COMPLETE", experiment.Name) + "\n" + CommandPresentation.Metric("Duration", Elapsed(experiment.StartedUtc)) + "\n" + CommandPresentation.DeltaGauge("SimSpeed", DeltaValue(experiment.Before.SimulationSpeed, latest.SimulationSpeed)) + "\n" + CommandPresentation.DeltaGauge("CPU", DeltaValue(experiment.Before.ProcessCpuPercent, latest.ProcessCpuPercent)) + "\n" + CommandPresentation.DeltaGauge("Entities", DeltaValue(experiment.Before.EntityCount, latest.EntityCount)) + "\n" + CommandPresentation.Metric("Grid pressure", experiment.Before.GridPressureScore + " → " + latest.GridPressureScore) + "\n" + CommandPresentation.Metric("Physics pressure", experiment.Before.PhysicsPressureScore + " → " + latest.PhysicsPressureScore) + "\n" + CommandPresentation.Footer("Controlled comparison strengthens evidence but does not prove sole causation."));
+        }
+
+        [Command("experiment cancel", "Discards the active controlled diagnostic experiment without comparing")]
+        [Permission(MyPromoteLevel.Admin)]
+        public void ExperimentCancel()
+        {
+            var plugin = EvtaNiaPlugin.Instance;
+            var experiment = plugin.ActiveExperiment;
+            if (experiment == null) { Context.Respond(CommandPresentation.Status("Experiment", false, "No active experiment exists")); return; }
+            // No sample is needed to cancel, unlike experiment end.
+            plugin.ActiveExperiment = null;
+            Context.Respond(CommandPresentation.Header("EXPERIMENT CANCELLED", experiment.Name) + "\n" + CommandPresentation.Status("Discarded", true, "Baseline " + experiment.Before.TimestampUtc.ToString("u")) + "\n" + CommandPresentation.Metric("Ran for", Elapsed(experiment.StartedUtc)) + "\n" + CommandPresentation.Footer("No comparison was recorded. Run experiment start to capture a new baseline."));
         }
 
         [Command("incident ack", "Acknowledges an incident")]
@@ -259,6 +297,17 @@
         private string Actor() => Context.Player != null ? Context.Player.DisplayName : "SERVER";
 
         /// <summary>
+        /// Time since an experiment started. Example: 90 seconds gives "1m 30s" and 3725 seconds
+        /// gives "1h 2m". A negative span, such as after a clock change, reports "0m 0s".
+        /// </summary>
+        private static string Elapsed(DateTime startedUtc)
+        {
+            var span = DateTime.UtcNow - startedUtc;
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            return span.TotalHours >= 1 ? (int)span.TotalHours + "h " + span.Minutes + "m" : (int)span.TotalMinutes + "m " + span.Seconds + "s";
+        }
+
+        /// <summary>
         /// Percent change relative to the size of the baseline. Example: 0.80 → 1.00 gives 25, and
         /// -2 → -1 gives 50. A baseline within 0.00001 of zero reports 0 rather than dividing by
         /// almost nothing.
